The reference list has an order and one selected position, but nothing on it can change the order of items already there. To put a reference somewhere else, a user has to remove it and enter it again at the right spot, losing its data on the way. Let the selected reference be shifted one place towards the start or the end, staying selected, with the profile marked modified and recalculated as for other edits. At either end nothing should happen. A bound view must also be able to tell, and be kept informed, whether each direction is currently possible.

The list is described as parameterless add, insert and remove methods that change the collection, mark the owning profile modified and ask it to recalculate. Order clearly matters to it, because inserting takes a position and the selection is an index. Yet once an item is in place, the only route to another position is to take it out and build a new one elsewhere. That is the gap: the class offers positions, but no way to change one.

I want two operations, MoveItemUp and MoveItemDown, each shifting the selected item by one. A general move from any index to any other would be more flexible, but the class works around a single selection, and single steps map directly onto a pair of buttons. Two thin methods over one private helper keep the bookkeeping in one place.

The collection is an ObservableCollection, which already has Move. I prefer it to a removal followed by an insertion, because it raises one move notification and keeps the same ReferenceItem instance in the list throughout. With two steps, a bound view would briefly see the selected item vanish and might push some other selection back into the model. Move avoids that intermediate state.

The selection has to travel with the item. With A, B, C and index 1, assigning SelectedIndex = 0 today only selects A; the order remains A, B, C. With the new method, moving up from index 1 gives B, A, C, and the index becomes 0, so B is still the selected item. Moving down from the same start gives A, C, B with index 2. The target is worked out before the collection changes, so if a bound view reacts to the move by writing the selection back itself, the later assignment finds the same value and does nothing.

A view also needs to know when a step is possible, otherwise its buttons do nothing at the ends without explanation. I add two read-only properties, CanMoveUp and CanMoveDown, and let the methods use them as their own guard, so the view and the model cannot disagree about the limits. Up needs an index above 0, and down needs an index above -1 and below Count - 1.

The upper bound on CanMoveUp looks redundant but is not. Clear empties the collection and then assigns -1 to SelectedIndex, and the setter only accepts values greater than -1, so the old index survives. With three items and index 2, after Clear the index is still 2 while Count is 0. A test of index above 0 alone would answer true, and the move would then throw on an empty collection. Requiring the index to be below Count as well makes the answer false. I leave the setter's rule alone, since letting it accept -1 would change what a view can do to the selection, and that is a separate question.

Keeping the two properties current is the less obvious part, because they depend on both the index and the count. When the index changes through the setter, the notification belongs there, next to the one for SelectedItem. Appending an item and selecting it goes through that path. Three other places change the answer without the setter reporting it, so each needs its own announcement.

The first is Clear, for the reason above: the rejected assignment raises nothing. The second is an insertion before the end, which leaves the index where it is. With A, B and index 1, down is impossible; inserting at 1 gives A, new, B with index still 1, and down becomes possible. The third is removal, which writes the field directly. With A, B, C and index 1, removing B leaves A, C at index 1, so down goes from possible to impossible although the index never changed. I could subscribe to the collection's change event instead, but removal adjusts the index after the collection has changed, so a handler would fire while the index may still be past the end. Explicit calls once the state is settled are easier to follow.

When a step is not possible, the methods return false and touch nothing: no modified flag and no recalculation. Pressing a button at the end of the list should not make a profile look unsaved. When an item does move, the profile is flagged and recalculated with the same false argument the other edits probably use for an ordinary change. I return a bool because the item count never changes in a move and would tell a caller nothing.

Existing callers keep what they have. The profile constructs the list with itself, clears it, reads the item count and calls UpdateLists, and none of those signatures change. The visible difference is extra property notifications for the two new names, including from Clear, which also runs while the list is being constructed; nothing can be subscribed at that point, so it should be harmless.

Two comments need care. The setter's remark that a change notifies SelectedItem has to mention the move state too, and the remark in the removal branch that no notification is raised stops being true as written, so it should speak only of SelectedItem. The opening description should also cover the new operations.

Tests should pin both directions from the middle of a three-item list, checking the order, the index and that SelectedItem is the same instance. They should check that up at index 0, down at the last index, and either on an empty or cleared list return false and leave Modified as it was. I would also assert that the two properties are announced after a middle insertion and after removing a middle item, since those are the cases where the index stays put. Wiring commands to these methods in the profile or its view model is still to be done separately.

@@ -2,8 +2,9 @@
  * Keeps an ordered, observable list of reference items with one selected position, for binding in
  * an MvvmCross view. The parameterless add, insert and remove methods change the collection, then
  * mark the owning profile modified and ask it to recalculate. AddItem(ReferenceItem) only appends
- * and selects. UpdateLists re-raises change notifications so bound views pick up recalculated
- * values.
+ * and selects. MoveItemUp and MoveItemDown shift the selected item by one position and keep it
+ * selected; the profile is marked and recalculated only if the item moved. UpdateLists re-raises
+ * change notifications so bound views pick up recalculated values.
  */
 using System.Collections.ObjectModel;
 using Commander.Core.Profile.Models.Items;
@@ -51,11 +52,13 @@
             set
             {
                 // Rejects unchanged values, -1 and anything past the end, so the selection cannot
-                // be cleared here; a change notifies SelectedItem, not SelectedIndex.
+                // be cleared here; a change notifies SelectedItem and the move state, not
+                // SelectedIndex.
                 if (_selectedindex != value && value > -1 && value < ReferenceItems.Count)
                 {
                     _selectedindex = value;
                     RaisePropertyChanged(() => SelectedItem);
+                    RaiseMoveStateChanged();
                 }
             }
         }
@@ -84,6 +87,23 @@
             }
         }
 
+        /// <summary>
+        /// True if the selected item can be moved one position towards the start.
+        /// </summary>
+        public bool CanMoveUp
+        {
+            // The index can outlive the items after Clear, so it is checked against Count too.
+            get { return SelectedIndex > 0 && SelectedIndex < ReferenceItems.Count; }
+        }
+
+        /// <summary>
+        /// True if the selected item can be moved one position towards the end.
+        /// </summary>
+        public bool CanMoveDown
+        {
+            get { return SelectedIndex > -1 && SelectedIndex < ReferenceItems.Count - 1; }
+        }
+
         #endregion
 
         #region --------------------------------------------> CONSTRUCTORS AND DESTRUCTORS
@@ -109,6 +129,8 @@
         {
             _referenceitems.Clear();
             SelectedIndex = -1;
+            // The setter ignores -1, so the move state is announced here.
+            RaiseMoveStateChanged();
         }
 
         #endregion
@@ -180,6 +202,7 @@
                 // The selection index is left unchanged and now points at the new item: with A, B,
                 // C and index 1, inserting at 1 gives A, new, B, C with index still 1.
                 _referenceitems.Insert(index, _item);
+                RaiseMoveStateChanged();
             }
             return ReferenceItems.Count;
         }
@@ -202,15 +225,59 @@
                 else if (_selectedindex > ReferenceItems.Count - 1)
                 {
                     // If the removed item was last the index steps back, e.g. three items at index
-                    // 2 leave two items at index 1; the field is written directly, so no
-                    // notification is raised.
+                    // 2 leave two items at index 1; the field is written directly, so SelectedItem
+                    // is not notified here.
                     _selectedindex = ReferenceItems.Count - 1;
                 }
+                RaiseMoveStateChanged();
             }
 
             _profile.Modified = true;
             _profile.UpdateCalculations(false);
             return ReferenceItems.Count;
+        }
+
+        /// <summary>
+        /// Moves the selected item one position towards the start.
+        /// </summary>
+        /// <returns>True if the item was moved.</returns>
+        internal bool MoveItemUp()
+        {
+            if (!CanMoveUp) return false;
+            MoveSelectedItem(_selectedindex - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selected item one position towards the end.
+        /// </summary>
+        /// <returns>True if the item was moved.</returns>
+        internal bool MoveItemDown()
+        {
+            if (!CanMoveDown) return false;
+            MoveSelectedItem(_selectedindex + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selected item to a valid target position and keeps it selected.
+        /// </summary>
+        /// <param name="target"></param>
+        private void MoveSelectedItem(int target)
+        {
+            _referenceitems.Move(_selectedindex, target);
+            SelectedIndex = target;
+            _profile.Modified = true;
+            _profile.UpdateCalculations(false);
+        }
+
+        /// <summary>
+        /// Notifies bound views that the possible move directions may have changed.
+        /// </summary>
+        private void RaiseMoveStateChanged()
+        {
+            RaisePropertyChanged(() => CanMoveUp);
+            RaisePropertyChanged(() => CanMoveDown);
         }
 
         /// <summary>
